In the batch insert list, a long schedule shows every row under every summary at all times, so finding one branch means scrolling past all the others. Let users fold a summary to hide everything below it, and show the whole tree down to a chosen number of levels. Everything starts open. Folding must never change what is ticked or inserted, and a folded summary should say how many of its tasks are ticked. While a search text or the only-checked filter is on, folding must not hide matching rows.

The list is a tree only in what it knows, not in what it lets the user do. With an empty search text and the only-checked filter off, `Pass` returns true for every row. A schedule with ten summaries of thirty tasks each is therefore always three hundred and ten rows. The only ways to narrow it are the search text and the only-checked flag, and neither helps somebody who wants to put one branch aside and look at the next.

The data needed for folding is already there. Each row has its `Ancestors`, so whether a row is hidden is a question about its own chain: it is visible when all of its ancestors are open. I do not need a child list or a second collection, and I do not want to remove rows from `Rows`. `CheckedLeaves` enumerates `Rows`, so a ticked leaf inside a folded branch is still in that sequence. Folding has to stay a matter of the view alone, because otherwise hiding a branch would quietly drop its inserts.

So the open or folded state belongs on the row, as `IsExpanded`, and starts as true. That keeps the first display exactly as it is today. Only a row with leaves under it can fold; `CanExpand` says so, and it gives the window something to bind the visibility of an arrow to. `Leaves` holds only leaves, so a summary whose whole subtree is empty summaries cannot fold. That is a small loss, since there is nothing to tick in such a branch anyway.

The state setter follows the same split as ticking. `SetCheckedRaw` changes one row and reports whether the value really moved, leaving the wider consequences to the owner. I do the same with `SetExpandedRaw`: it changes one row and raises its properties, while the public setter asks the owner to refresh. The reason is cost. Showing the tree to a given level touches many summaries, and a view refresh for each one would run the filter over every row each time.

The filter interplay needs a decision. If a folded branch also hid search hits, a user who types a name would see nothing and conclude that the task does not exist. The only-checked filter has the same trap: it is there for reviewing what is ticked, and a ticked task missing from that review is misleading. So folding applies only when neither filter is on, and the fold state is kept and takes effect again once both are cleared.

That leaves an arrow that seems dead while a filter is on. I expose the condition as `CollapseActive` and raise it whenever either filter changes, so the window can grey the arrows out. `Pass` uses the same property, which keeps the rule in one place. The search text is trimmed in both `Pass` and the property, so a box holding only spaces counts as no search and folding still applies.

Take a summary A with a child summary B, and a leaf c under B. Today, with no filters, `Pass` gives true for A, B and c whatever the user would like. With folding, setting `IsExpanded` to false on B gives true for A and B and false for c, because c has B in its chain. B itself stays visible, since it has only A above it. If the user then types the name of c, c is compared by name as before and shows up although B is folded.

Nested folds fall out of asking about the whole chain. If B is folded and then A is folded, both B and c disappear. Opening A again brings back B, still folded, and c stays hidden. Storing a hidden flag on each row would need that same logic replayed on every toggle, with a chance to get the order wrong. Walking a short ancestor list per row is cheap next to the refresh that calls it.

For the whole tree I prefer one method taking a number of levels to a pair of fold-all and open-all calls. Many schedules probably have a single root summary, and folding everything then leaves one row, which is rarely what anybody wants. `ShowLevels(1)` keeps only the top rows, `ShowLevels(2)` shows the next level as well, and a very large number opens everything. On the small tree above, `ShowLevels(2)` keeps A open because 0 + 1 is less than 2, and folds B because 1 + 1 is not, so A and B are visible.

I count depth from `Ancestors.Count` and not from the task's own level number. I cannot be sure that the level numbers always start at the same base, whereas the ancestor count is zero for a top row by construction. Zero or a negative argument simply behaves as 1, because no ancestor count plus one is below it. The method refreshes once, and only if some row really changed.

Folding hides ticks, so the folded row has to make up for it. The three-state box tells none, some or all, but not how many. The note of a summary with five leaves today reads "5 công tác con. Tick ô đầu dòng để chọn hoặc bỏ hết." Folded with two ticked, it will read "5 công tác con đang thu gọn, đã chọn 2. Tick ô đầu dòng để chọn hoặc bỏ hết." An open summary keeps its present wording, since its leaves can be seen directly.

Because that note now depends on ticks, `RaiseChecked` has to announce it too, but only for a folded row; otherwise the count would go stale when the summary's own box is used. Changing the fold state raises the note as well, so the text switches at the moment of folding. The count uses `Checked`, which the file already treats as the effective tick, so an excluded task never inflates it.

For callers nothing existing moves. The window builds the view-model, calls `Build`, and reads `Rows` and `CheckedLeaves`; all of those keep their results, and `CheckedChanged` does not fire on folding because no tick changes. The window still has to bind an arrow and perhaps a level picker to the new members before users see any of this. I should also check there whether any bulk selection walks the visible rows, though it appears to expand a summary into its leaves already.

Tests should pin the A, B, c tree: all three pass initially, folding B hides only c, folding and reopening A leaves B folded, and a search or the only-checked filter brings a matching c back. They should also confirm that a ticked c stays in `CheckedLeaves` while hidden, that the folded note follows a tick on B, that a leaf refuses to fold, and that `ShowLevels` with 1, 2 and a large number gives one, two and three visible rows.

@@ -101,7 +101,39 @@
         OnPropertyChanged(nameof(IsChecked));
         return true;
     }
-    internal void RaiseChecked() => OnPropertyChanged(nameof(IsChecked));
+    internal void RaiseChecked()
+    {
+        OnPropertyChanged(nameof(IsChecked));
+        // The note of a collapsed summary counts its ticked leaves.
+        if (!_expanded) OnPropertyChanged(nameof(NoteText));
+    }
+
+    private bool _expanded = true;
+
+    /// <summary>Chỉ hàng tổng kết có công tác con mới thu gọn được.</summary>
+    public bool CanExpand => Leaves.Count > 0;
+
+    /// <summary>False khi hàng tổng kết đang thu gọn. Chỉ ảnh hưởng hiển thị, không đổi trạng thái tick.</summary>
+    public bool IsExpanded
+    {
+        get => _expanded;
+        set
+        {
+            if (SetExpandedRaw(value)) _owner.RefreshCollapse();
+        }
+    }
+
+    /// <summary>Chỉ sửa <c>_expanded</c>, không làm mới danh sách. Trả về true khi giá trị thực sự đổi.</summary>
+    internal bool SetExpandedRaw(bool v)
+    {
+        // A row with nothing under it is always open.
+        if (!CanExpand) v = true;
+        if (_expanded == v) return false;
+        _expanded = v;
+        OnPropertyChanged(nameof(IsExpanded));
+        OnPropertyChanged(nameof(NoteText));
+        return true;
+    }
 
     /// <summary>
     /// A summary can be ticked only when at least one leaf under it is not excluded.
@@ -208,6 +240,12 @@
             if (IsSummary)
             {
                 int subtasks = Leaves.Count;
+                // The ticks under a collapsed summary are out of sight, so the note counts them.
+                if (!_expanded)
+                {
+                    int ticked = Leaves.Count(l => l.Checked);
+                    return $"{subtasks} công tác con đang thu gọn, đã chọn {ticked}. Tick ô đầu dòng để chọn hoặc bỏ hết.";
+                }
                 return subtasks <= 0
                     ? ""
                     : $"{subtasks} công tác con. Tick ô đầu dòng để chọn hoặc bỏ hết.";
@@ -266,8 +304,8 @@
         Tpl = new AnimInsertRow(tpl);
         Tpl.PropertyChanged += Tpl_PropertyChanged;
         View = CollectionViewSource.GetDefaultView(Rows);
-        // The filter reads the current filter text and only-checked flag, so changing either needs
-        // a View refresh.
+        // The filter reads the current filter text, the only-checked flag and the expanded state
+        // of the summaries, so changing any of them needs a View refresh.
         View.Filter = o => o is AnimBatchTaskRow r && Pass(r);
     }
 
@@ -368,13 +406,34 @@
     public string FilterText
     {
         get => _filter;
-        set { if (SetProperty(ref _filter, value ?? "")) SafeRefresh(); }
+        set { if (SetProperty(ref _filter, value ?? "")) FilterChanged(); }
     }
 
     public bool OnlyChecked
     {
         get => _onlyChecked;
-        set { if (SetProperty(ref _onlyChecked, value)) SafeRefresh(); }
+        set { if (SetProperty(ref _onlyChecked, value)) FilterChanged(); }
+    }
+
+    /// <summary>
+    /// Collapsed summaries hide their rows only while neither filter is on, so a search or a
+    /// review of the ticked rows never misses a match inside a collapsed branch.
+    /// </summary>
+    public bool CollapseActive => !_onlyChecked && _filter.Trim().Length == 0;
+
+    private void FilterChanged()
+    {
+        OnPropertyChanged(nameof(CollapseActive));
+        SafeRefresh();
+    }
+
+    /// <summary>
+    /// Called after the expanded state of one or more summaries has changed.
+    /// </summary>
+    internal void RefreshCollapse()
+    {
+        // While a filter is on, the expanded state does not affect which rows pass.
+        if (CollapseActive) SafeRefresh();
     }
 
     private void SafeRefresh()
@@ -396,7 +455,8 @@
         // its ticked leaves.
         if (_onlyChecked && r.IsChecked == false) return false;
         var q = _filter.Trim();
-        if (q.Length == 0) return true;
+        // Without a search, a row is hidden as soon as any summary above it is collapsed.
+        if (q.Length == 0) return !CollapseActive || r.Ancestors.TrueForAll(a => a.IsExpanded);
         // Name matching follows the current culture; WBS codes are compared ordinally, both
         // case-insensitive.
         return r.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)
@@ -419,6 +479,20 @@
         => AnimLevelService.Resolve(Tpl.E.AnchorType, row.AnchorLevel, SceneBaseLevel, row.Task);
 
     public IEnumerable<AnimBatchTaskRow> CheckedLeaves => Rows.Where(r => r.IsLeaf && r.Checked);
+
+    /// <summary>Mở cây đến đúng số cấp cho trước: 1 chỉ còn các hàng ngoài cùng, số lớn là mở hết.</summary>
+    public void ShowLevels(int levels)
+    {
+        bool changed = false;
+        foreach (var r in Rows)
+        {
+            // Depth is counted from the ancestors, so it starts at 0 for a top row whatever
+            // number the task level starts at.
+            if (r.SetExpandedRaw(r.Ancestors.Count + 1 < levels)) changed = true;
+        }
+        // One refresh for the whole batch.
+        if (changed) RefreshCollapse();
+    }
 
     /// <summary>Đặt trạng thái tick cho các lá, rồi báo lại cho các hàng tổ tiên bị ảnh hưởng.</summary>
     public void SetChecked(IEnumerable<AnimBatchTaskRow> rows, bool v)
